Trimming a composite curve by parameter gives wrong positions when the curve contains straight lines. On a composite made of a line of length 10 followed by one of length 4, parameter 1.5 converts to 15, which is longer than the whole curve. It should give 12. A parameter just past the last vertex of a polyline throws instead of stopping at the end, and a length just past the end of a composite converts to a tiny leftover instead of its full parameter span. Both conversions should agree with each other and stop at the curve's end. Lines should no longer be logged as unsupported.

ParameterToLength and LengthToParameter are meant to be inverses, but they disagree about straight lines. ParameterToLength multiplies a line's parameter by its domain length, so a line covers the parameters 0 to 1. LengthToParameter has no case for Line at all, so a line falls through to the log call at the end and its length comes back unchanged. A line of length 10 therefore claims a parameter span of 10 instead of 1.

That matters most for composite curves. The composite case of ParameterToLength finds each child's span by converting the child's domain length back to a parameter, then decides whether the remaining parameter fits in that child. With an inflated span, the first line accepts parameters that belong to later children. The trimming code passes both trim parameters of a basis curve through ParameterToLength, so the error probably ends up in the imported geometry as a misplaced start or end.

Take a composite of two lines with lengths 10 and 4. For parameter 1.5, the present code sees a span of 10 for the first line, decides that 1.5 fits, and returns 10 times 1.5, which is 15, although the curve is only 14 long. With a span of 1, the first line adds its length of 10 and leaves 0.5, which the second line turns into 2, so the result is 12. Parameter 2 gives 20 today and should give 14, exactly the end of the curve.

The fix belongs in LengthToParameter, as a Line case that divides by the domain length. I could special-case lines inside the composite branch of ParameterToLength, but the reverse conversion of composites would then still add up raw lengths for its line children, and the two methods would keep disagreeing. The only awkward input is a line with zero domain length, where the division yields NaN and would spoil the remaining parameter for every later child. Returning 0 there keeps the value such a line gets today, and a degenerate child simply takes up no parameter.

The two ends of the range also need attention. When a length runs past every child, the composite branch of LengthToParameter breaks out of the switch, logs, and returns whatever is left of the length. For the same two lines and a length of 14.5, that is 0.5, a parameter near the start of the curve. The accumulated span is the right answer, which is 2 here, and it mirrors ParameterToLength, which returns the summed domain lengths for a parameter past all children. Rounding alone can cause a small overshoot when a nested composite's domain length is converted, so this is not only about bad input.

The LinearPath case of ParameterToLength has the opposite weakness. It adds as many whole segments as the integer part of the parameter says and then reads one more segment for the fraction. For a path through (0,0), (3,0) and (3,4), parameter 1.5 correctly gives 5, but 2.25 asks for a fourth vertex and throws an index error. LengthToParameter already stops at the last vertex for such a path, so I want the same limit here, which makes 2.25 give the full length of 7. Walking the segments with a loop bounded by the segment count does this without a separate range check. Parameters at or below zero still give 0, as they do now.

The comments need to follow. The one in the composite branch of LengthToParameter says that lines and overlong lengths reach the log, and neither will be true any more. Curve types without a case still get logged and returned unchanged, so the log call stays.

Tests should pin down the composite of lengths 10 and 4 at parameters 0.5, 1, 1.5 and 2, expecting 5, 10, 12 and 14, and check that LengthToParameter takes those lengths back to the same parameters. I would add the path at 1.5, 2 and 2.25, a length past the end of a composite, and a zero-length line between two ordinary ones. One more check should confirm that converting lines leaves the log empty.

@@ -186,30 +186,34 @@
 				case LinearPath asLinearPath:
 					{
 						//back-end allows for fractional param between 0 and vertex count but you need to back-translate it into a pseudo-length
-						var asBasic = (int)length;
-						var asFrac = length - asBasic;
+						// A parameter at or past the last vertex gives the full path length.
+						var segCount = asLinearPath.Vertices.Length - 1;
 						var ret = 0.0;
-						int i;
-						for (i = 0; i < asBasic; i++)
-							ret += Point3D.Distance(asLinearPath.Vertices[i], asLinearPath.Vertices[i + 1]);
-						if (asFrac > 0)
-						{
-							var lastPartlength = Point3D.Distance(asLinearPath.Vertices[i], asLinearPath.Vertices[i + 1]);
-							ret += lastPartlength * asFrac;
+						for (var i = 0; i < segCount; i++)
+						{
+							// Part of the parameter not yet used up by the earlier segments.
+							var left = length - i;
+							if (left <= 0)
+								break;
+							var segLength = Point3D.Distance(asLinearPath.Vertices[i], asLinearPath.Vertices[i + 1]);
+							if (left < 1)
+								return ret + segLength * left;
+							ret += segLength;
 						}
 						return ret;
 					}
 				case Line _:
 					{
 						// A line scales the parameter by its domain length, so a domain of length
-						// 10 and a parameter of 0.3 give 3.
+						// 10 and a parameter of 0.3 give 3. The whole line covers 0 to 1.
 						var l = curve.Domain;
 						return l.Length * length;
 					}
 				case CompositeCurve asComposite:
 					{
 						// Each child's parameter span is found by converting its domain length
-						// back to a parameter. If the remaining parameter fits in that span, the
+						// back to a parameter, so a line takes up 1 whatever its length, unless
+						// that is zero. If the remaining parameter fits in that span, the
 						// child's length for it is added and returned; otherwise the child's
 						// domain length is added and its span subtracted. A parameter past all
 						// children returns the summed domain lengths.
@@ -265,6 +269,16 @@
 						}
 						return asLinearPath.Vertices.Length - 1;
 					}
+				case Line _:
+					{
+						// Mirror of ParameterToLength: the length becomes a fraction of the
+						// domain length, so a domain of length 10 and a length of 3 give 0.3.
+						var l = curve.Domain;
+						// A degenerate line takes up no parameter; dividing would give NaN.
+						if (l.Length == 0)
+							return 0;
+						return length / l.Length;
+					}
 				case CompositeCurve asComposite:
 					{
 						var offsetSoFar = 0.0;
@@ -284,11 +298,12 @@
 								length -= c.Domain.Length;
 							}
 						}
-						// A length past every child falls through to the log line and returns the
-						// leftover length. Lines and other unlisted types also reach the log.
-						break;
-					}
-			}
+						// A length past every child gives the summed parameter spans, just as
+						// ParameterToLength gives the summed domain lengths.
+						return offsetSoFar;
+					}
+			}
+			// Unsupported curve types are logged and the value is returned unchanged.
 			log.AppendLine(StringTable.GetString(-1373300507));
 			return length;
 		}
